Both effect tests repeat the same preparation: each loads its effect through the ContentManager and builds its own white 1x1 texture. Every checked point is also a hand-written row calculation with the row first and the width 64 spelled out, which is easy to get the wrong way round. The particle test additionally fills its vertices by hand in the middle of the scenario.

Please tidy this so that each test reads as what it sets, draws and expects, with the shared preparation and the target's size stated once. Every point, range and drawn value must stay exactly as it is.

Both tests hand OnGraphicsThread a callback that receives a device and a ContentManager, and both callbacks open in the same way. They call content.Load<Effect> with an asset name, create a Texture2D of one pixel and fill it with Color.White. Only the asset name differs, "PowerAssets/ParticleEffect" in one and "NebulaShader" in the other. The helper offers a ContentManager where each test really wants one loaded effect, so the remaining steps are copied into each caller.

The second repetition is in the checks. Each point is read as pixels[y * 64 + x], written out by hand five times across the two tests. The row comes first and the column last, which is the reverse of how the comments beside these lines name points: the comment says (16, 32) and the code says 32 * 64 + 16. A reader has to turn the pair round on every line to see that comment and code agree.

The third awkwardness is the vertex building in the particle test. Four corners, an array of four and a loop that fills seven fields stand between the comment saying where the particle is born and the state that decides how it is blended. Only three of those values matter to the story: the position (16, 32), the velocity (20, 0) and Color.Red. Random, Time and ScaleFactor are plain fillers for this scenario, and Corner is the same for any quad.

I start with OnGraphicsThread, because its signature is the cause of the first repetition. It takes the asset name as its first argument, and the callback receives the device, the loaded effect and the white texture. Both tests then begin directly with the parameters they set. The remark about the asset name being relative to the folder EffectWriter filled moves to the documentation of that argument, where it holds for any effect and not just the particle one.

A smaller alternative is a helper that only makes the white texture and leaves the loading in the tests. That removes two lines per test but keeps the ContentManager in the callback, although neither test needs it for anything beyond one Load call at the top. Another is to put the effect into a fixture or a field, but the ContentManager lives inside a using block around each drawing, so a loaded effect should not outlive it. Passing the effect into the callback keeps that lifetime exactly as narrow as it is.

Once the helper owns the texture, it can also release it. Today the tests create it and nothing in those lines disposes it, while the ContentManager and the render target beside it are both in using statements. I add the texture to the same chain. It is disposed only after draw has returned and target.GetData has copied the pixels out, so nothing that is read back depends on it any more.

The load moves slightly earlier as a result. At present it runs inside draw, after SetRenderTarget and Clear. In the new order the effect is loaded and the texture filled first, and then the target is set and cleared. That cannot alter a pixel, because neither step draws anything. It does mean that a failing load no longer leaves the device pointing at a target that is about to be disposed. The exception itself still comes out of the same Run call, so I widen the comment there to cover loading as well as drawing.

For the pixels I add PixelAt, which takes the array, then x, then y, and a TargetSize constant of 64. The constant feeds the array length, the render target's width and height, and the row arithmetic. Those three have to agree: if the target became 128 wide while an index still multiplied by 64, the check would silently look at another point. I considered copying the pixels into a two-dimensional array, but GetData fills a flat one here, and an extra copy buys nothing that a one-line accessor does not give.

The check above the moved particle shows the gain. Today it reads pixels[30 * 64 + 40], which is index 1960. With the accessor it is PixelAt(pixels, 40, 30), which computes 30 * 64 + 40 and lands on 1960 again, but now matches the (40, 30) in its comment. Had someone swapped the numbers in the old form, 40 * 64 + 30 gives 2590, a different point, and nothing in the line would look wrong.

The other points come out the same way. The moved centre (40, 40) is index 2600 before and after, and the birth point (16, 32) is 2064. In the nebula test (12, 10) is 652 and (4, 10) is 644. The asserted ranges, 208 to 218 for the particle's red and 126 to 129, 69 to 71 and 126 to 129 for the nebula, are not touched, and neither is the check that green is 0.

PixelAt does no range check of its own. An x of 70 would run on into the next row, just as the written-out arithmetic does now, and a y beyond the target would fail on the array bound. All five points used here lie well inside 0 to 63, so I do not want to add a guard that no test exercises. The summary says that both numbers count from 0 and that the pixels lie row by row, which is what a caller has to know.

For the vertices I add ParticleQuad, which takes position, velocity and colour and returns the four ParticleVertex values. The corners keep their order, (-1, -1), (1, -1), (1, 1), (-1, 1), because the present comment ties that order to the indices 0, 1, 2 and 0, 2, 3. With (16, 32), (20, 0) and Color.Red it yields the same four vertices as the loop does today: Random black, Time 0 and ScaleFactor 1 included. Time 0 matters, since the comment in the test counts one second of life from there, so the summary states it.

I stop at three arguments on purpose. Birth time and scale could be parameters too, but with a single caller they would be guesses about future tests, and the call would again carry values that say nothing about the scenario. Anyone who needs a particle born later can extend the method then. What the test keeps is the comment about the path from (16, 32) to (40, 40), followed directly by a call with the numbers that comment uses.

The opening comment needs attention as well, since it explains the index formula with pixels[40 * 64 + 40] and describes the drawing as running with a ContentManager. I reword it around loading the named effect and reading through PixelAt, and use (40, 30) as its example because a point with two equal coordinates cannot show which comes first. No new test is needed: the two existing ones go through every helper, and their unchanged assertions are what should pin down that the same picture is still drawn and read.

@@ -1,9 +1,10 @@
 /*
  * Loads the particle effect and the nebula shader that ContentBuilder.EffectWriter writes, draws
  * with each into a black 64x64 render target, and checks chosen pixels. OnGraphicsThread writes
- * the effects once per process into a temporary folder under a lock. It then runs the drawing on
- * GraphicsThread with a ContentManager rooted at that folder and returns the target's pixels. The
- * pixels are indexed row by row as y * 64 + x, so pixels[40 * 64 + 40] is the point (40, 40).
+ * the effects once per process into a temporary folder under a lock. On GraphicsThread it then loads
+ * the named effect with a ContentManager rooted at that folder, runs the drawing with it and returns
+ * the target's pixels. PixelAt reads one of them by column and row, so PixelAt(pixels, 40, 30) is
+ * the point (40, 30).
  */
 using System;
 using System.IO;
@@ -24,14 +25,8 @@
         [Fact]
         public void ParticleEffectDrawsAParticleWhereItHasMoved()
         {
-            Color[] pixels = OnGraphicsThread((device, content) =>
-            {
-                // The asset name is relative to the folder EffectWriter filled, the
-                // ContentManager's root.
-                Effect effect = content.Load<Effect>("PowerAssets/ParticleEffect");
-                Texture2D white = new Texture2D(device, 1, 1);
-                white.SetData(new[] { Color.White });
-
+            Color[] pixels = OnGraphicsThread("PowerAssets/ParticleEffect", (device, effect, white) =>
+            {
                 EffectParameterCollection parameters = effect.Parameters;
                 // View shifts everything 4 to the right. The projection maps 0..64 onto the target
                 // with y growing downwards, so one unit is one pixel.
@@ -52,19 +47,7 @@
 
                 // One particle born at (16, 32) moving right at 20 per second: after one second of two, it is at
                 // (36, 40) with Force, (40, 40) through View, at alpha 0.5 * 0.5 * 0.5 * 6.7.
-                ParticleVertex[] vertices = new ParticleVertex[4];
-                // The four corners of one quad, in the order the indices 0, 1, 2 and 0, 2, 3 split
-                // into two triangles.
-                Short2[] corners = { new Short2(-1, -1), new Short2(1, -1), new Short2(1, 1), new Short2(-1, 1) };
-                for (int i = 0; i < 4; i++)
-                {
-                    // All four vertices describe the same particle and differ only in Corner.
-                    vertices[i] = new ParticleVertex
-                    {
-                        Corner = corners[i], Position = new Vector2(16, 32), Velocity = new Vector2(20, 0),
-                        Color = Color.Red, Random = Color.Black, Time = 0f, ScaleFactor = 1f,
-                    };
-                }
+                ParticleVertex[] vertices = ParticleQuad(new Vector2(16, 32), new Vector2(20, 0), Color.Red);
 
                 // With NonPremultiplied blending over black, a pixel's red becomes the source red
                 // times its alpha, which is what the red range checks.
@@ -77,24 +60,20 @@
             // At (40, 40) the red is 255 times the alpha 0.5 * 0.5 * 0.5 * 6.7, about 0.84, which
             // gives about 213, inside 208..218. Green stays 0 because the particle colour is pure
             // red.
-            Color moved = pixels[40 * 64 + 40];
+            Color moved = PixelAt(pixels, 40, 40);
             Assert.InRange(moved.R, 208, 218);
             Assert.Equal(0, moved.G);
             // The birth point (16, 32) stays black, and so does (40, 30), ten pixels above the
             // moved centre. This shows the particle was drawn only where it moved to.
-            Assert.Equal(Color.Black, pixels[32 * 64 + 16]);
-            Assert.Equal(Color.Black, pixels[30 * 64 + 40]);
+            Assert.Equal(Color.Black, PixelAt(pixels, 16, 32));
+            Assert.Equal(Color.Black, PixelAt(pixels, 40, 30));
         }
 
         [Fact]
         public void NebulaShaderFadesTheSpriteColourAndScalesItsAlpha()
         {
-            Color[] pixels = OnGraphicsThread((device, content) =>
-            {
-                Effect effect = content.Load<Effect>("NebulaShader");
-                Texture2D white = new Texture2D(device, 1, 1);
-                white.SetData(new[] { Color.White });
-
+            Color[] pixels = OnGraphicsThread("NebulaShader", (device, effect, white) =>
+            {
                 // The expected pixel halves each channel. Red 255 gives about 128, green 140 gives
                 // about 70, and alpha 255 gives about 128.
                 effect.Parameters["FadeFactor"].SetValue(0.5f);
@@ -109,12 +88,12 @@
                 spriteBatch.End();
             });
 
-            Color nebula = pixels[10 * 64 + 12];
+            Color nebula = PixelAt(pixels, 12, 10);
             Assert.InRange(nebula.R, 126, 129);
             Assert.InRange(nebula.G, 69, 71);
             Assert.InRange(nebula.A, 126, 129);
             // Column 4 lies left of the moved sprite, so it keeps the cleared black.
-            Assert.Equal(Color.Black, pixels[10 * 64 + 4]);
+            Assert.Equal(Color.Black, PixelAt(pixels, 4, 10));
         }
 
         /// <summary>
@@ -157,10 +136,41 @@
         static string contentDir;
 
         /// <summary>
-        /// Writes the effects, then runs the drawing on the graphics thread (MonoGame's GL context and its UI-thread checks
-        /// belong to it) into a black 64x64 render target, and returns its pixels.
-        /// </summary>
-        static Color[] OnGraphicsThread(Action<GraphicsDevice, ContentManager> draw)
+        /// Width and height of the render target, and so the length of one row in the pixels read back from it.
+        /// </summary>
+        const int TargetSize = 64;
+
+        /// <summary>
+        /// The pixel at column x and row y, both counted from 0. The pixels lie row by row.
+        /// </summary>
+        static Color PixelAt(Color[] pixels, int x, int y) => pixels[y * TargetSize + x];
+
+        /// <summary>
+        /// The four vertices of one particle born at Time 0. They describe the same particle and differ only in Corner,
+        /// in the order the indices 0, 1, 2 and 0, 2, 3 split into two triangles.
+        /// </summary>
+        static ParticleVertex[] ParticleQuad(Vector2 position, Vector2 velocity, Color color)
+        {
+            Short2[] corners = { new Short2(-1, -1), new Short2(1, -1), new Short2(1, 1), new Short2(-1, 1) };
+            ParticleVertex[] vertices = new ParticleVertex[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                vertices[i] = new ParticleVertex
+                {
+                    Corner = corners[i], Position = position, Velocity = velocity,
+                    Color = color, Random = Color.Black, Time = 0f, ScaleFactor = 1f,
+                };
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Writes the effects, then loads one and runs the drawing with it on the graphics thread (MonoGame's GL context
+        /// and its UI-thread checks belong to it) into a black square render target, and returns its pixels.
+        /// </summary>
+        /// <param name="effectName">The asset name, relative to the folder EffectWriter filled, the ContentManager's root.</param>
+        /// <param name="draw">Gets the device, the loaded effect and a white 1x1 texture to draw with.</param>
+        static Color[] OnGraphicsThread(string effectName, Action<GraphicsDevice, Effect, Texture2D> draw)
         {
             lock (writing)
             {
@@ -173,20 +183,25 @@
                 }
             }
 
-            Color[] pixels = new Color[64 * 64];
+            Color[] pixels = new Color[TargetSize * TargetSize];
             // GraphicsThread.Run waits for the drawing to finish, so pixels is filled before it is
-            // returned, and an exception from draw is thrown again here.
+            // returned, and an exception from loading or drawing is thrown again here.
             GraphicsThread.Run(game =>
             {
                 GraphicsDevice device = game.GraphicsDevice;
                 using (ContentManager content = new ContentManager(game.Services, contentDir))
-                using (RenderTarget2D target = new RenderTarget2D(device, 64, 64))
+                using (RenderTarget2D target = new RenderTarget2D(device, TargetSize, TargetSize))
+                using (Texture2D white = new Texture2D(device, 1, 1))
                 {
+                    // Loaded before the target is set, so a failing load does not leave it set.
+                    Effect effect = content.Load<Effect>(effectName);
+                    white.SetData(new[] { Color.White });
+
                     device.SetRenderTarget(target);
                     // Every drawing starts from the same black background that the tests'
                     // Color.Black checks rely on.
                     device.Clear(Color.Black);
-                    draw(device, content);
+                    draw(device, effect, white);
                     device.SetRenderTarget(null);
                     target.GetData(pixels);
                 }
